Loading a DTX chart depends on the order of its header lines, and settings are lost without any warning. A CHAN2B line that comes before its WAV line never flags that sound as background music. VOLUME, PAN and MIRROR2B lines before their WAV line are silently dropped. A TICK tempo only reaches F3/F8 notes that appear after it. Two TICK lines for the same point throw and abort the whole load.

Hand-edited or externally generated charts should load the same whatever order these lines come in. Where a point is repeated, the later TICK should win instead of failing.

The reader applies most headers the moment it sees them, and that only works when the file is in the same order the writer uses. ApplyWavHeader handles CHAN2B by looking up a WAV entry with WAV列表.Find. If the entry is not there yet, the id goes into li背景音乐编号, and nothing ever reads that list again. So in "#CHAN2B 01" followed by "#WAV01 bgm.ogg", the entry for 01 ends up with 是背景音乐 false. The next save then writes no CHAN2B line for it, which makes the loss permanent.

VOLUME, PAN and MIRROR2B have the same weakness, and it is worse there. When Find returns null, the value is thrown away, but the line is still accepted. It does not even survive as free text. A chart with "#VOLUME01 50" above "#WAV01 a.wav" loads at volume 100 and saves at 100.

TICK has the mirror-image problem. ApplyTickHeader fills dic附加BPM, and ParseNotesLine looks the tempo up while it builds each note on channel 248 or 243. A TICK line placed after the note line it belongs to is therefore ignored. On top of that, ApplyTickHeader uses Dictionary.Add, so a second TICK for the same measure and position throws an ArgumentException out of DTX输入, and the chart cannot be opened at all.

One option would be to keep applying immediately when the WAV entry exists and defer only when it does not. I reject that because it changes the outcome of repeated settings. Take "#VOLUME01 50", then "#WAV01 a.wav", then "#VOLUME01 70". The 70 would apply at once and the deferred 50 would apply afterwards, leaving 50 even though 70 is the later line. Today, with the WAV first, the later line wins. The cleaner rule is to record every CHAN2B, VOLUME, PAN and MIRROR2B setting in the order read and apply all of them after the parse loop. Later lines still win, and position relative to the WAV line stops mattering.

For the three value settings I keep a list of pairs, each holding the WAV id and an action that sets the parsed value on an entry. The value is still parsed at read time, so a non-numeric VOLUME or PAN is still dropped and still accepted, exactly as now. CHAN2B keeps using li背景音乐编号, which now simply holds every CHAN2B id instead of only the unmatched ones.

After the loop, a new pass walks both lists and applies each item to WAV列表.Find of its id. That is the first entry with the id, which matches the documented rule that lookups find the first of several WAV lines sharing an id. Ids with no WAV entry at all are still dropped. In that pass I avoid naming the found entry w, so it does not clash with the lambda parameter.

For TICK, the reader should no longer look up the tempo inside ParseNotesLine. Instead, it should match every F3/F8 note against dic附加BPM once the whole text has been read. The important detail is timing. Until TransformWait runs, a note's 位置Grid is still the slot index in its own line, and 导入时分辨率 holds that line's pair count. The existing formula, measure × 标准高度Grid + i × 标准高度Grid / resolution, can therefore be recomputed exactly from the bar's dictionary key, 位置Grid and 导入时分辨率, as long as the pass runs before TransformWait. I place it right before that call. The integer arithmetic keeps the same left-to-right order, so every note that got a tempo before gets the same one now.

Here is an example, assuming 标准高度Grid is 192 as the comments' examples suggest. The line "#003F8:0011" has two pairs, so the note is at slot 1 with resolution 2, and its key is 3 × 192 + 1 × 192 / 2 = 672. With "#TICK0:3,96,150" above that line, both the current and the new code give the note a 值 of 150. With the TICK line below it, the current code leaves 值 untouched. The new code sets it to 150, because the lookup happens after all lines are read.

For repeated TICK points I switch from Add to the indexer, so the later line overwrites the earlier one. This is the same rule ApplyBpmLaneHeader already uses for repeated BPMxx ids on the shared table. It is a caller-visible difference, since a chart that used to throw now loads, and the task asks for it explicitly.

The deferred WAV pass goes right after the free text is appended. The WAV list is complete by then, and nothing between there and the end of DTX输入 reads the flags or volumes. The TICK pass exits early when dic附加BPM is empty, which is the usual case. Both lists are reset at the top of DTX输入 together with the other per-load state. The new list is initialised on the line after li背景音乐编号.

Several comments become false and need mending. The dic附加BPM field comment says a TICK line must come before its notes. The li背景音乐编号 comment describes only unmatched ids. The ApplyWavHeader summary says the settings change only a WAV already read. The comment on the CHAN2B branch says the later WAV is not flagged. The ApplyTickHeader summary promises that Dictionary.Add throws. The comment in ParseNotesLine describes the in-place lookup. The Output_WAV summary explains the writer's ordering by the reader's limitation, so it should now give the real reason for that ordering, which is keeping each entry's settings together.

The writer's output format does not change. Files written by DTX输出 already put settings after their WAV line and have no TICK lines, so they load exactly as before.

Some edge cases are worth checking. A VOLUME line for an id that never gets a WAV line is still accepted and still lost, as it is today. If two WAV lines share an id, settings still go to the first, and the second keeps its defaults. Notes on F3/F8 in a shifted "Bemuse" file carry unshifted channel numbers by the time they are stored, so the check against 248 and 243 in the new pass sees the same numbers as the old check in ParseNotesLine.

Tests should cover four cases. First, a CHAN2B before its WAV gives 是背景音乐 true. Second, a VOLUME before, and another after, the same WAV leaves the later value. Third, a TICK after its F8 note still sets that note's 值. Fourth, two TICK lines for one point load without throwing and keep the second tempo. A chart written by DTX输出 should also still round-trip unchanged.

@@ -28,14 +28,20 @@
    private Dictionary<int, int> dic基础节拍;
    /// <summary>
    /// Extra tempo values from TICK headers, keyed by absolute position (bar × 标准高度Grid + position).
-   /// They are looked up while channel F3 and F8 notes are parsed, so a TICK line must come before
-   /// the notes it applies to.
+   /// ApplyTickTempos gives them to channel F3 and F8 notes once the whole text has been read, so a
+   /// TICK line may stand before or after the notes it applies to.
    /// </summary>
    private Dictionary<int, float> dic附加BPM;
    /// <summary>
-   /// Ids named by CHAN2B before any WAV entry with that id had been read.
+   /// Ids named by CHAN2B, in the order read. ApplyDeferredWavSettings flags them once the whole
+   /// text has been read, so a CHAN2B line may come before or after its WAV line.
    /// </summary>
    private List<int> li背景音乐编号;
+   /// <summary>
+   /// VOLUME, PAN and MIRROR2B settings in the order read, each with the WAV id it names. They are
+   /// applied after the whole text has been read, so a later line for the same id still wins.
+   /// </summary>
+   private List<(int 编号, Action<WAV数据> 应用)> li待应用WAV设置;
    /// <summary>
    /// Set when the first line contains "Bemuse"; it turns on the removal of the bar, channel and
    /// note-value shifts during parsing.
@@ -91,6 +97,7 @@
       dic基础节拍 = [];
       dic附加BPM = [];
       li背景音乐编号 = [];
+      li待应用WAV设置 = [];
       WAV列表.Clear();
       BMP列表.Clear();
       AVI列表.Clear();
@@ -184,11 +191,15 @@
       // Note lines on channels with no lane were already appended to 自由输入内容 during parsing, so
       // they come before these headers.
       自由输入内容 += freeText.ToString();
+      // Resource settings are applied only now, once every WAV line has been read, so their place
+      // in the file does not matter.
+      ApplyDeferredWavSettings();
       // An opened chart has at least the ten bars (0 to 9) that a new chart starts with.
       根据小节编号获取或创建小节(9);
       SortNotesInMeasures();
       // Until TransformWait runs, note positions are slot indexes in each line's own resolution,
-      // not grid positions.
+      // not grid positions; ApplyTickTempos relies on that.
+      ApplyTickTempos();
       TransformWait();
       TransformSpeed();
       ConvertBPxChannel();
@@ -289,8 +300,8 @@
    }
    /// <summary>
    /// Entries with an empty file name are skipped. The VOLUME, PAN, CHAN2B and MIRROR2B lines
-   /// follow their WAV line because ApplyWavHeader applies them only to a WAV already read. Default
-   /// values (volume 100, pan 0, gesture 0) are not written.
+   /// follow their WAV line so that each entry's settings stay together; ApplyWavHeader accepts
+   /// them in any order. Default values (volume 100, pan 0, gesture 0) are not written.
    /// </summary>
    private void Output_WAV(StreamWriter writer, bool onlyBgm)
    {
@@ -704,9 +715,10 @@
    }
    /// <summary>
    /// Each WAVxx line adds an entry even when the id already exists, and later lookups by id find
-   /// the first one. VOLUME, PAN and MIRROR2B change only a WAV already read; when no WAV matches
-   /// or the value is not a number they are dropped, yet still accepted. An id outside 1..1295
-   /// declines the line, which passes it on to the later handlers.
+   /// the first one. CHAN2B, VOLUME, PAN and MIRROR2B are kept and applied once the whole text has
+   /// been read, to the first WAV with their id wherever it stands; when no WAV has the id or the
+   /// value is not a number they are dropped, yet still accepted. An id outside 1..1295 declines
+   /// the line, which passes it on to the later handlers.
    /// </summary>
    private bool ApplyWavHeader(string key, string value, string comment)
    {
@@ -733,17 +745,8 @@
          {
             return false;
          }
-         WAV数据 w = WAV列表.Find(w => w.音符编号 == wavId);
-         if (w != null)
-         {
-            w.是背景音乐 = true;
-         }
-         else
-         {
-            // A CHAN2B read before its WAV line leaves the id here, and the WAV entry read later
-            // is not flagged.
-            li背景音乐编号.Add(wavId);
-         }
+         // The flag is set by ApplyDeferredWavSettings, which also finds a WAV line read later.
+         li背景音乐编号.Add(wavId);
          return true;
       }
       if (key.StartsWith("VOLUME", StringComparison.OrdinalIgnoreCase))
@@ -757,11 +760,7 @@
          // ParseInvariantDecimal.
          if (double.TryParse(value, out double outValue))
          {
-            WAV数据 w = WAV列表.Find(w => w.音符编号 == volumeWavId);
-            if (w != null)
-            {
-               w.音量 = outValue;
-            }
+            li待应用WAV设置.Add((volumeWavId, w => w.音量 = outValue));
          }
          return true;
       }
@@ -774,11 +773,7 @@
          }
          if (int.TryParse(value, out int outValue))
          {
-            WAV数据 w = WAV列表.Find(w => w.音符编号 == panWavId);
-            if (w != null)
-            {
-               w.声像 = outValue;
-            }
+            li待应用WAV设置.Add((panWavId, w => w.声像 = outValue));
          }
          return true;
       }
@@ -791,11 +786,7 @@
          }
          if (int.TryParse(value, out int outValue))
          {
-            WAV数据 w = WAV列表.Find(w => w.音符编号 == gestureWavId);
-            if (w != null)
-            {
-               w.手势 = outValue;
-            }
+            li待应用WAV设置.Add((gestureWavId, w => w.手势 = outValue));
          }
          return true;
       }
@@ -918,8 +909,8 @@
    }
    /// <summary>
    /// Reads TICKn with the value "measure,position,tempo". The position is in 标准高度Grid units, so
-   /// the key is measure × 标准高度Grid + position. A second TICK for the same point makes
-   /// Dictionary.Add throw.
+   /// the key is measure × 标准高度Grid + position. A second TICK for the same point replaces the
+   /// earlier tempo, as a repeated BPMxx id does.
    /// </summary>
    private bool ApplyTickHeader(string key, string value, string comment)
    {
@@ -951,7 +942,7 @@
       {
          return false;
       }
-      dic附加BPM.Add(measure * CC小节.标准高度Grid + position, (float)result);
+      dic附加BPM[measure * CC小节.标准高度Grid + position] = (float)result;
       return true;
    }
    /// <summary>
@@ -1019,16 +1010,8 @@
                   值1至1295 = noteValue,
                   是里面 = isBehind
                };
-               // For channels F8 and F3, the slot is converted to 标准高度Grid units to find a TICK
-               // tempo; with 4 pairs, slot 1 is a quarter of the standard bar height past the
-               // bar's start.
-               if (channel == 248 || channel == 243)
-               {
-                  if (dic附加BPM.TryGetValue(measure * CC小节.标准高度Grid + i * CC小节.标准高度Grid / resolution, out float bpm))
-                  {
-                     cc2.值 = bpm;
-                  }
-               }
+               // Channel F8 and F3 notes get their TICK tempo from ApplyTickTempos once the whole
+               // text has been read.
                cc.音符列表.Add(cc2);
             }
          }
@@ -1142,6 +1125,55 @@
       }
    }
    /// <summary>
+   /// Applies the CHAN2B ids and the VOLUME, PAN and MIRROR2B settings gathered while parsing, in
+   /// the order read, each to the first WAV entry with its id. Ids with no WAV entry are dropped.
+   /// </summary>
+   private void ApplyDeferredWavSettings()
+   {
+      foreach (int wavId in li背景音乐编号)
+      {
+         WAV数据 wav = WAV列表.Find(n => n.音符编号 == wavId);
+         if (wav != null)
+         {
+            wav.是背景音乐 = true;
+         }
+      }
+      foreach (var (编号, 应用) in li待应用WAV设置)
+      {
+         WAV数据 wav = WAV列表.Find(n => n.音符编号 == 编号);
+         if (wav != null)
+         {
+            应用(wav);
+         }
+      }
+   }
+   /// <summary>
+   /// Gives channel F8 and F3 notes the TICK tempo stored for their point. It runs before
+   /// TransformWait, while positions are still slot indexes, and converts each slot to 标准高度Grid
+   /// units; with 4 pairs, slot 1 is a quarter of the standard bar height past the bar's start.
+   /// </summary>
+   private void ApplyTickTempos()
+   {
+      if (dic附加BPM.Count == 0)
+      {
+         return;
+      }
+      foreach (var keyValuePair in dic小节字典)
+      {
+         foreach (var cc音符 in keyValuePair.Value.音符列表)
+         {
+            if (cc音符.通道编号00至FF == 248 || cc音符.通道编号00至FF == 243)
+            {
+               int point = keyValuePair.Key * CC小节.标准高度Grid + cc音符.位置Grid * CC小节.标准高度Grid / cc音符.导入时分辨率;
+               if (dic附加BPM.TryGetValue(point, out float bpm))
+               {
+                  cc音符.值 = bpm;
+               }
+            }
+         }
+      }
+   }
+   /// <summary>
    /// Walks bars 0 to Count - 1. The scale carries forward: a bar without its own value keeps the
    /// last one set, starting at 1. Positions are then rescaled from the line's resolution to the
    /// bar's scaled grid height with integer division; with height 192 and 4 pairs, slot 3 becomes 3
